ACESExposureBitmap takes an exposure but never acts on it: the pixels it hands out are the same for every exposure value, and the tone curve the class carries is never applied. Someone who brightens or darkens an image through it sees no change. Copying pixels should deliver the source scaled in linear light by two to the power of the exposure, passed through the class's tone curve, clamped to 0..1 and gamma-encoded again. An exposure of 0 still applies the curve. The bitmap should report 128-bit float RGB as its format, whatever the source format, without carrying alpha.

ACESExposureBitmap computes a linear factor from its exposure argument, 2 raised to that value, and stores it in _exposure. Nothing in the class reads the field afterwards. ToneMap goes straight from the input matrix to the curve and the output matrix without mentioning exposure, and the header comment says outright that only ExposureMultiplierBitmap overrides pixel copying. So the factor is worked out and dropped, and the curve is defined without ever reaching a pixel.

The cause is therefore a missing step and not a wrong number. Whatever the base class does when pixels are requested, it knows nothing about a private field in this subclass; most likely it forwards the request to Source. An exposure of 3 and an exposure of -3 build two objects that give identical pixels. For a class whose only parameter besides the source is the exposure, that is a plain defect.

The fix belongs in an override of CopyPixelsCore, the same hook ExposureMultiplierBitmap already uses. I follow its sequence: read the requested rectangle of Source as three-channel float RGB, linearize in place, change each pixel, re-apply gamma, and copy out with the C3-to-AC4 call. Staying with that sequence means both classes agree on what encoded pixel data looks like, which matters because these bitmaps can probably be chained on top of one another.

Order matters inside the loop. Exposure is a multiplication of light, so it has to happen after the inverse gamma and before the curve. Scaling encoded values would make one stop mean something different in shadows and highlights, and scaling after the curve would only push already compressed highlights into the clamp. Multiplying first lets the shoulder of the curve absorb the extra light, which is the whole reason to pair an exposure control with this curve.

The existing helpers take and return dng_vector. I could keep them and wrap each pixel in a vector, but the curve stage alone goes through several vector operators and the two matrix products add more, all for every pixel. If dng_vector is a reference type, which would have to be checked, that also means several allocations per pixel. The image rows are raw floats anyway, so I move this class's curve and matrices to float arithmetic. The numbers stay the same; only the type that carries them changes, and the two matrix fields are no longer needed here.

I keep the matrix layout that this constructor already uses. Each row of the input matrix adds up to 1: 0.59719, 0.35458 and 0.04823 do, and so do the other two. The output rows add up to 1 as well, apart from the last, which gives 0.99999 from rounding. That property keeps a gray pixel gray through the chain. The old field comment notes that the other two classes list the same numbers transposed, and I carry that remark over beside the coefficients so nobody aligns them by accident.

A mid-tone shows the effect. Take a gray pixel whose linear value is 0.5, with an exposure of 1. Today _exposure becomes 2 and is ignored, so the pixel does not respond. With the fix the value becomes 1 before the curve, the input rows keep it at 1, the fit returns 1.0244881 / 1.654761, about 0.619, and the output rows leave all three channels at about 0.619 linear before gamma is applied again. At an exposure of -1, a linear white of 1 is scaled to 0.5 and lands at about 0.374.

A saturated colour exercises the matrices and the clamp. Linear red (1, 0, 0) at exposure 0 enters the curve as 0.59719, 0.076 and 0.0284 and leaves it as roughly 0.438, 0.0273 and 0.0056. The output matrix turns that into about 0.688 for red, about -0.0145 for green and about 0.0026 for blue. Green is cut to 0 by Saturate, which is exactly the case the existing comment about negative off-diagonal entries warns about, so that clamp stays at the end of ToneMap.

Black needs no special handling. The fit gives about -0.00038 at 0, and the clamp turns that into 0, so black stays black at any exposure. The denominator can never reach zero either: 0.983729a² + 0.432951a + 0.238081 has no real root, so ordinary inputs cannot cause a division by zero.

Negative input is a different matter, because a float source can hold values below zero. The curve is not monotonic there: at -0.1 the numerator is about 0.00745 and the denominator about 0.2046, giving roughly 0.036, which is brighter than black. Left alone, out-of-range shadows would light up as specks, and a higher exposure would make them worse. I cut each linear channel to 0 before scaling it. The input coefficients are all positive, so nothing negative can reach the curve after that. Values above 1 are left intact, since compressing them is the job of the curve.

The format has to be settled together with the copy. The AC4 copy writes into pixels of four floats, so a bitmap that still described itself with some other layout would be giving callers a wrong description of its own data. Overriding Format to return Rgb128Float makes the description match what is written, and that format treats the fourth float as unused, which suits a copy that leaves it untouched. SyntheticExposureBitmap already overrides Format in the same way, so the pattern is not new here.

Two consequences are visible to callers. Format no longer follows the source, so code that allocates a buffer should derive its stride from this bitmap and not from the source, and any alpha in the source is not carried through. Also, an exposure of 0 is not an identity: the factor is 1, but the curve still applies, so linear white comes out near 0.619. I think that is right for a tone-mapping bitmap, because skipping the curve at exactly 0 would produce a visible jump between 0 and 0.01. One caveat remains: the values are written gamma-encoded, as in the sibling class, so anything handing this bitmap straight to WPF for display would have to be checked, since WPF treats that format as linear.

I leave SyntheticExposureBitmap alone. The header says it also stores its exposure as a linear factor, but it reports a single-channel format and needs its own decision about what the gray output means. Bundling that in would mix a clear repair with a guess. The header comment does need rewording, because its claim about a single class overriding pixel copying stops being true.

A test should pin a few things with a small float source. Two different exposures must yield different pixels, and a linear gray of 0.5 at exposure 1 must match a linear 1 at exposure 0. Gray input must stay gray within a small tolerance for the 0.99999 row, black must stay 0, and a negative channel must give the same result as 0. A rectangle with a non-zero origin should return the same values as the matching part of a full copy, and Format should be Rgb128Float for an 8-bit source too. Comparing with a tolerance is necessary, as both the gamma round trip and the float coefficients round.

@@ -1,10 +1,11 @@
 /*
  * Three ChainedBitmap subclasses share one tone curve: a value goes through an input 3x3 matrix,
- * the rational fit in RrtAndOdtFit and an output 3x3 matrix, followed by dng_vector.Saturate in
- * the clamped variants. Of these classes, only ExposureMultiplierBitmap overrides pixel copying.
- * It reads the requested rectangle of Source as float RGB, linearizes it, scales every pixel by
- * the ratio of two caller-supplied gray images at the same position, re-applies gamma and writes
- * the result. The other two classes store their exposure argument as a linear factor.
+ * the rational fit in RrtAndOdtFit and an output 3x3 matrix, followed by Saturate in the clamped
+ * variants. ACESExposureBitmap and ExposureMultiplierBitmap override pixel copying. Both read the
+ * requested rectangle of Source as float RGB, linearize it, change every pixel, re-apply gamma
+ * and write the result. ACESExposureBitmap multiplies by its exposure factor and applies the tone
+ * curve; ExposureMultiplierBitmap scales by the ratio of two caller-supplied gray images at the
+ * same position. SyntheticExposureBitmap only stores its exposure argument as a linear factor.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,67 +21,97 @@
     {
         /// <summary>
         /// Set to 2 raised to the exposure argument, so an exposure of 1 gives 2 and an exposure of
-        /// -1 gives 0.5.
-        /// </summary>
-        private float _exposure;
-
-        /// <summary>
-        /// The constructor lists these values in the transposed order of the other two classes, so
-        /// the same nine numbers form transposed matrices.
-        /// </summary>
-        private readonly dng_matrix_3by3 _inputMatrix;
-        private readonly dng_matrix_3by3 _outputMatrix;
+        /// -1 gives 0.5. Every linear channel is multiplied by it before the tone curve.
+        /// </summary>
+        private readonly float _exposure;
 
         /// <summary>
         /// Applies the rational tone curve fit.
         /// </summary>
         /// <param name="a">A value.</param>
         /// <returns>The operation result.</returns>
-        private dng_vector RrtAndOdtFit(dng_vector a)
-        {
-            // Computes (a² + 0.0245786a − 9.0537e-05) / (0.983729a² + 0.432951a + 0.238081) per
-            // component. At a = 0 this is about −0.00038, at a = 1 it is 1.0244881 / 1.654761 ≈
+        private static float RrtAndOdtFit(float a)
+        {
+            // Computes (a² + 0.0245786a − 9.0537e-05) / (0.983729a² + 0.432951a + 0.238081) for one
+            // channel. At a = 0 this is about −0.00038, at a = 1 it is 1.0244881 / 1.654761 ≈
             // 0.619, and for large a it approaches 1 / 0.983729 ≈ 1.0165.
-            dng_vector numerator = a * (a + 0.0245786) - 9.0537e-05;
-            dng_vector denominator = a * (0.983729 * a + 0.432951) + 0.238081;
+            float numerator = a * (a + 0.0245786f) - 9.0537e-05f;
+            float denominator = a * (0.983729f * a + 0.432951f) + 0.238081f;
             return numerator / denominator;
         }
 
         /// <summary>
-        /// Converts a value to the tone curve space, applies the curve and converts it back.
-        /// </summary>
-        /// <param name="a">A value.</param>
-        /// <returns>The operation result.</returns>
-        private dng_vector ToneMap(dng_vector a)
-        {
-            a = _inputMatrix * a;
-            a = RrtAndOdtFit(a);
-
-            a = _outputMatrix * a;
-            
-            // The output matrix has negative off-diagonal entries, so a component can come out
+        /// Converts a linear pixel to the tone curve space, applies the curve and converts it back.
+        /// </summary>
+        /// <param name="r">The red value, replaced by the result.</param>
+        /// <param name="g">The green value, replaced by the result.</param>
+        /// <param name="b">The blue value, replaced by the result.</param>
+        private static void ToneMap(ref float r, ref float g, ref float b)
+        {
+            // Every row of the input matrix adds up to 1, so a gray pixel stays gray. The other two
+            // classes list the same numbers of both matrices in transposed order.
+            float x = RrtAndOdtFit(0.59719f * r + 0.35458f * g + 0.04823f * b);
+            float y = RrtAndOdtFit(0.076f * r + 0.90834f * g + 0.01566f * b);
+            float z = RrtAndOdtFit(0.0284f * r + 0.13383f * g + 0.83777f * b);
+
+            // The output matrix has negative off-diagonal entries, so a channel can come out
             // below zero before Saturate.
-            return dng_vector.Saturate(a);
+            r = (1.60475f * x - 0.53108f * y - 0.07367f * z).Saturate();
+            g = (-0.10208f * x + 1.10813f * y - 0.00605f * z).Saturate();
+            b = (-0.00327f * x - 0.07276f * y + 1.07602f * z).Saturate();
         }
 
         public ACESExposureBitmap(BitmapSource source, double exposure) : base(source)
         {
-            _inputMatrix = new dng_matrix_3by3(
-                 0.59719, 0.35458, 0.04823,
-                 0.076, 0.90834, 0.01566,
-                 0.0284, 0.13383, 0.83777);
-
-            _outputMatrix = new dng_matrix_3by3(1.60475,
-                                           -0.53108,
-                                           -0.07367,
-                                           -0.10208,
-                                           1.10813,
-                                           -0.00605,
-                                           -0.00327,
-                                           -0.07276,
-                                           1.07602);
-
             _exposure = (float) Pow(2.0, exposure);
+        }
+
+        /// <summary>
+        /// Gets the pixel format.
+        /// </summary>
+        /// <value>The pixel format.</value>
+        public override PixelFormat Format
+        {
+            get
+            {
+                // CopyPixelsCore writes four floats per pixel regardless of the format of Source.
+                return PixelFormats.Rgb128Float;
+            }
+        }
+
+        protected override unsafe void CopyPixelsCore(Int32Rect sourceRect, IntPtr buffer, int bufferSize, int stride)
+        {
+            using (IppImage image = IppImage.Create(Source, sourceRect, new Int32Thickness(), IppFormat.ipp32fC3, IppChannelOrder.RGB))
+            {
+                // The exposure factor and the tone curve both work on linear values.
+                IPP.GammaInv_32f_C3IR(image, image.Stride, image.Bounds, 0, 1);
+
+                for (int y = 0; y < image.Height; y++)
+                {
+                    float* pRgbLine = (float*)image[y];
+
+                    for (int x = 0; x < image.Width; x++)
+                    {
+                        // The fit turns upward again below zero, so a negative channel is cut to 0
+                        // instead of coming out brighter than black.
+                        float r = Max(pRgbLine[0], 0f) * _exposure;
+                        float g = Max(pRgbLine[1], 0f) * _exposure;
+                        float b = Max(pRgbLine[2], 0f) * _exposure;
+
+                        ToneMap(ref r, ref g, ref b);
+
+                        pRgbLine[0] = r;
+                        pRgbLine[1] = g;
+                        pRgbLine[2] = b;
+                        pRgbLine += 3;
+                    }
+                }
+
+                IPP.GammaFwd_32f_C3IR(image, image.Stride, image.Bounds, 0, 1);
+
+                // The fourth float of each pixel is unused in Rgb128Float and stays untouched.
+                IPP.Copy_32f_C3AC4R(image, image.Stride, buffer, stride, image.Bounds);
+            }
         }
     }
 
